Escort levels handle their protecting group poorly. The level fails only when every escort is dead, so a designer cannot say "keep at least two of the three alive". The player gets no warning when an escort falls. A level that leaves the escort list empty fails on every frame where any target is still alive. If the list is left unassigned entirely, the mode throws every frame once targets exist.

The escort group should be optional, with no escort meaning the outcome rests on the targets alone. Designers should be able to set how many escorts must survive, defaulting to today's rule that failure comes when all are lost. The HUD should tell the player when an escort is lost.

Today the mode tracks two groups, and Update recounts both on every unpaused frame where scoring is allowed. For the escort group it walks m_oEscort, refreshes m_bEscortAlive from LevelManager.Get.IsAlive and counts nDeadEscorts. It then sends OnLevelFailure when nDeadEscorts equals m_oEscort.Length outside tutorials. That comparison is the only rule the escort group has: all lost means failure, and anything less means nothing happens.

The existing comments already admit two faults in this. The first is in Start: Update reads m_oEscort's length without a check, so the list must be assigned. If a level has targets but a null escort array, the loop in Update throws a NullReferenceException on its first scoring frame. The guard in Start that skips allocating m_bEscortAlive for a null or empty list does not help. The second is above the outcome block: with an empty escort list, zero dead equals a length of zero, so failure is sent on every frame where the targets are not all dead. An escort-less chase therefore cannot be played at all. The mode exists to judge the escort, but it breaks on the simplest setup and cannot express anything finer than "all lost".

I want three things. The escort group becomes optional. The number of escorts that must survive becomes a setting. The player is told on the frame an escort is lost. These belong together because all of them concern how the mode judges escort losses, and they share one recount.

For the setting I prefer "escorts required alive" over "losses allowed". The test reads directly as a comparison with the living count, and the default reproduces today's behaviour exactly. With m_nEscortsRequired at 1, failure comes when fewer than one escort lives, which is when all are dead. A level that sets nothing keeps its rule. A value of 0 means the escort can be wiped out without failing the level, which is useful for levels where the escort is flavour. A value above the escort count would make the level fail at once, so Start clamps it into the range from 0 to the escort length with Mathf.Clamp. A negative value clamps to 0. The clamp runs only when an escort exists, because without one the setting is never read.

Optionality should be a single question asked in one place. A small HasEscort helper returns whether m_oEscort is non-null and non-empty. Start uses it in place of the inline test it has now. Update uses it to skip both the recount and the failure branch. With no escort, the else-if that sends OnLevelFailure is never reached, so the outcome rests on target deaths, route completion and the fail distance. That matches what the empty case should have meant.

I considered treating an empty list as "already satisfied" by forcing the required count to zero and leaving the comparison alone. That works for empty arrays, but it still dereferences a null one, and it hides the intent inside arithmetic. An explicit HasEscort check in the failure condition is clearer. It also lets UpdateEscortGroup return early without touching m_bEscortAlive, which is never allocated in that case.

The recount moves into UpdateEscortGroup, which returns the number of living escorts. It has to notice transitions, not just states. Before overwriting m_bEscortAlive[i], it compares the stored value with the fresh IsAlive result. An escort that was alive on the previous check and is now dead counts as lost on this frame. If any were lost, it calls ShowBulletinTextID with the lost bulletin ID, using the same false, false arguments the getting-away warning uses. Showing it once per frame, rather than once per fallen escort, avoids stacking the same text when two fall together. An escort that was already dead when Start ran never triggers the bulletin, because its stored flag begins false. The bulletin text is localised in Awake alongside the other messages, from a new default key in the InGame sheet. The ID is created in Start only when there is an escort, so escort-less levels create no unused bulletin.

The ordering of outcomes stays as it is. Target deaths are checked first, so if both groups are wiped out on the same frame only success is sent. The failure branch now reads HasEscort, then nLivingEscorts below m_nEscortsRequired, then the tutorial check. The lost bulletin still shows in tutorials, because it reports an event rather than deciding the level. The route-completion and distance loop that follows is untouched.

Take one felon target, one guard and a fail distance of 50, as the mode is set up elsewhere in the program. Suppose the guard dies while the felon is alive. Under the present lines, nDeadEscorts is 1, which equals the length of 1, so OnLevelFailure is sent. Under the new lines, the guard's stored flag flips from true to false, so the lost bulletin shows. The living count is 0, and 0 is below the default requirement of 1, so OnLevelFailure is sent with the same message. The only visible difference for that setup is the bulletin.

Now take three escorts with m_nEscortsRequired set to 2. When the first escort dies, today's code counts 1 dead against a length of 3 and does nothing. The new code shows the bulletin and counts 2 living, which is not below 2, so there is no failure. When the second dies, today's code still does nothing because 2 differs from 3. The new code shows the bulletin again, counts 1 living, finds 1 below 2 and fails the level.

For an empty m_oEscort with one living target, the present code sends OnLevelFailure every frame. The new code skips the escort branch and sends nothing until a target condition is met. For a null m_oEscort, the present code throws in the loop, while the new code behaves like the empty case.

Some comments become false and need mending. The header says the escort group fails the level when all of it is lost. The Start comment demands that the escort list be assigned. The outcome comment describes the empty-list failure. Each is rewritten to state the new rule. I leave the target side, the fail-distance success and the clock untouched.

A test should pin down several cases: the default keeps failure on the loss of a single guard; a level with two of three required survives one loss and fails on the second; m_nEscortsRequired of 0 never fails through escort losses; and an empty or null escort list sends no failure while a target lives. It should also check that the bulletin is shown on the frame a guard dies and not on the following frames, and that a requirement larger than the escort is clamped instead of failing on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Runs an objective with two groups. Targets win the level when all are dead outside tutorials,
  * when a living one completes its route, or when one gets beyond the fail distance from player 1.
- * The escort group fails the level when all of it is lost outside tutorials. Start collects
+ * The escort group is optional; when present, it fails the level outside tutorials once fewer
+ * than the required number of escorts are alive, and each loss is announced on the HUD. Start collects
  * targets from the array or a single transform, registers them with LevelManager and records which
  * targets and escorts are alive. On each unpaused frame where scoring is allowed, Update recounts
  * both groups, reports the outcome, shows the getting-away warning and sets the elapsed clock.
@@ -16,12 +17,17 @@
 	public	Transform				m_tEscortTarget;
 	public	GameObject[]			m_oEscortTargets;
 	public	GameObject[]            m_oEscort;
+	// Minimum number of escorts that must stay alive; fewer fails the level. 0 lets the whole
+	// escort fall without failing, and values above the escort count are clamped to it.
+	public	int						m_nEscortsRequired = 1;
 	public	float					m_fFailDistance = Mathf.Infinity;
 	public	string					m_sSuccessMessage = "CHASE_SUCCESS_DEFAULT";
 	public	string					m_sFailMessage = "CHASE_FAIL_DEFAULT";
 	public	float					m_fGettingAwayDistance = 200.0f;
 	public string					m_sGettingAwayMessage = "CHASE_GETTINGAWAY_DEFAULT";
 	private int						m_nGettingAwayBulletinID = -1;
+	public	string					m_sEscortLostMessage = "ESCORT_LOST_DEFAULT";
+	private int						m_nEscortLostBulletinID = -1;
 
 	// HUD.
 	private IngameHUD				m_ingameHUD;
@@ -37,6 +43,7 @@
 		m_sSuccessMessage = ZalnoviaCore.Localise(m_sSuccessMessage, k_sLanguageSheet);
 		m_sFailMessage = ZalnoviaCore.Localise(m_sFailMessage, k_sLanguageSheet);
 		m_sGettingAwayMessage = ZalnoviaCore.Localise(m_sGettingAwayMessage, k_sLanguageSheet);
+		m_sEscortLostMessage = ZalnoviaCore.Localise(m_sEscortLostMessage, k_sLanguageSheet);
 
 		m_ingameHUD = GetComponent<IngameHUD>();
 	}
@@ -63,13 +70,16 @@
 				m_bTargetsAlive[i] = LevelManager.Get.IsAlive( m_oEscortTargets[i] );
 		}
 
-		// Update reads m_oEscort's length without a check whenever targets exist, so the escort
-		// list must be assigned for such levels.
-		if( m_oEscort != null && m_oEscort.Length > 0 )
+		// The escort list is optional. Without one, the level cannot be failed through escort
+		// losses and only the target conditions decide the outcome.
+		if( HasEscort() )
 		{
 			m_bEscortAlive = new bool[m_oEscort.Length];
 			for (int i = 0; i < m_bEscortAlive.Length; ++i)
 				m_bEscortAlive[i] = LevelManager.Get.IsAlive( m_oEscort[i] );
+
+			m_nEscortsRequired = Mathf.Clamp( m_nEscortsRequired, 0, m_oEscort.Length );
+			m_nEscortLostBulletinID = m_ingameHUD.CreateBulletinTextID( m_sEscortLostMessage );
 		}
 
 		m_nGettingAwayBulletinID = m_ingameHUD.CreateBulletinTextID( m_sGettingAwayMessage );
@@ -89,22 +99,16 @@
 				++nDeadTargets;
 		}
 
-		int nDeadEscorts = 0;
-		for (int i = 0; i < m_oEscort.Length; ++i)
-		{
-			m_bEscortAlive[i] = LevelManager.Get.IsAlive(m_oEscort[i]);
-			if (!m_bEscortAlive[i])
-				++nDeadEscorts;
-		}
+		int nLivingEscorts = UpdateEscortGroup();
 
 		// Target deaths are checked first, so if both groups are wiped out in one frame only
-		// success is sent. With an empty escort list, 0 dead equals its length of 0, and failure
-		// is sent on every frame where the targets are not all dead.
+		// success is sent. Without an escort list the failure check is skipped entirely; with
+		// one, failure is sent once fewer than m_nEscortsRequired escorts are alive.
 		if (nDeadTargets == m_oEscortTargets.Length &&  GameManager.Get.CurrentLevelType != GameManager.ELevelType.k_eTutorial)
 		{
 			SendMessage("OnLevelSuccess", m_sSuccessMessage);
 		}
-		else if (nDeadEscorts == m_oEscort.Length && GameManager.Get.CurrentLevelType != GameManager.ELevelType.k_eTutorial)
+		else if (HasEscort() && nLivingEscorts < m_nEscortsRequired && GameManager.Get.CurrentLevelType != GameManager.ELevelType.k_eTutorial)
 		{
 			SendMessage("OnLevelFailure", m_sFailMessage);
 
@@ -141,4 +145,36 @@
 		m_ingameHUD.SetClockTime( LevelManager.PlayTime );
 	}
 
+	private bool HasEscort()
+	{
+		return m_oEscort != null && m_oEscort.Length > 0;
+	}
+
+	// Recounts the escort and returns how many are still alive, or 0 when there is no escort.
+	// The lost bulletin is shown on any frame where an escort that was alive at the previous
+	// check has died; escorts already dead at Start never trigger it.
+	private int UpdateEscortGroup()
+	{
+		if( !HasEscort() )
+			return 0;
+
+		int nLivingEscorts = 0;
+		bool bEscortLost = false;
+		for (int i = 0; i < m_oEscort.Length; ++i)
+		{
+			bool bAlive = LevelManager.Get.IsAlive(m_oEscort[i]);
+			if (m_bEscortAlive[i] && !bAlive)
+				bEscortLost = true;
+
+			m_bEscortAlive[i] = bAlive;
+			if (bAlive)
+				++nLivingEscorts;
+		}
+
+		if( bEscortLost )
+			m_ingameHUD.ShowBulletinTextID( m_nEscortLostBulletinID, false, false );
+
+		return nLivingEscorts;
+	}
+
 }
